A polygon subregion can only be written with 3 to 100 points, but the only way to discover that one breaks this rule is to write it and catch the ArgumentException. By then the operation and shape-type bytes are already in the output. Code that builds or edits subregions should be able to ask beforehand whether a subregion can be written and, if not, get the same message text that the write would give. A rejected subregion should also leave nothing of itself in the output. Limits, exception type, message texts and the bytes of valid subregions must stay as they are.

The point limits live in the polygon wrapper's WriteBinary. It throws an ArgumentException with the PolygonMaximumPoints text when the count is above 100, and one with the PolygonMinimumPoints text when the count is below 3. Nothing else in that code offers the answer, so a caller who wants to warn a user about a bad polygon has to start a write and catch the failure, or repeat the two numbers in its own code.

The write also fails later than its comment suggests. The comment in the wrapper says that a rejected polygon writes no partial data, and that holds for the polygon's payload. The static WriteBinary, however, emits the operation byte and the shape-type byte before it calls the wrapper. A rejected polygon therefore leaves a two-byte header with no payload behind it.

I want one place that decides whether the count is acceptable, and two users of that decision: a public property for callers, and the static WriteBinary. The property is ValidationMessage. It returns null when the subregion can be written and the formatted text otherwise. A plain bool would be smaller, but it would force the caller to work out which limit is broken and to find the text itself. Returning the message gives both answers at once, and the write can put the same string into its exception.

Checking in the polygon constructor instead would be wrong. The program already builds subregions from a polygon and an operation, and today such a polygon is refused only when it is written. Refusing it at construction would break code that probably starts with a short polygon and adds points later. For the same reason I read PointList each time the property is used and store no result, because the number of points may change between two calls.

The header comment says that the outer class only needs to check whether a shape exists, so a new member on ISubregionShape would be the uniform route. Only the polygon has a limit, though, and the other three wrappers would each need a member that always returns null. I prefer a cast to Polygon in the outer property, and I state this exception in the header comment so that it stays true. A null mShape also fails that cast, so a subregion without a shape reports null and still writes its two bytes.

Take a polygon with 2 points. At present WriteBinary writes the operation byte and the shape-type byte, and then throws the minimum-points message formatted with 3. With the new code ValidationMessage returns that same text beforehand, and WriteBinary throws an ArgumentException carrying it with neither byte written. A polygon with 101 points behaves the same way with the maximum-points message formatted with 100. A polygon with 3 points gives null, and its output is still the two header bytes, the count 3 as a uint, and then the points.

The throw moves out of the wrapper into the static WriteBinary, after the null check, so a null subregion still gets its NullReferenceException. The wrapper is a private class, so its write is only reachable through the outer class, and a second check there would merely repeat the first. A caller will notice the new property and the two header bytes that no longer precede a rejection. Anything written before this subregion, such as data of an enclosing composite, stays in the output, so the property is still the better tool for checking a whole composite first.

A test should pin the boundaries: 2 and 101 points give a message, while 3 and 100 give null. For 2 and 101 it should also check that the text of the ArgumentException equals ValidationMessage and that the writer has received no bytes. One case should change the points of an existing polygon subregion from 2 to 3 and see the message disappear. A circle and a subregion without a shape should both report null and write as they do now.

@@ -1,7 +1,8 @@
 /*
  * Pairs one shape with a composite operation and reads and writes that pair in the Isp binary
  * format. Each public shape constructor wraps its graphic in one of four private classes behind
- * ISubregionShape, so the outer class only needs to check whether a shape exists. Reading takes an
+ * ISubregionShape, so the outer class only needs to check whether a shape exists. The one exception
+ * is ValidationMessage, which asks the polygon wrapper about its point limits. Reading takes an
  * operation byte and a shape-type byte, and CreateShape then picks the wrapper that reads the
  * rest. Writing emits the same two bytes and hands the payload to the wrapper.
  * WriteBufferSizeRequired must match WriteBinary byte for byte, so a buffer sized from it fits
@@ -126,6 +127,19 @@
       }
     }
 
+    /// <summary>
+    /// Null when this subregion can be written, otherwise the text of the ArgumentException that
+    /// WriteBinary would throw. Only a polygon has limits. The points are counted on every call.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get
+      {
+        Polygon polygon = mShape as Polygon;
+        return (polygon == null) ? null : polygon.ValidationMessage;
+      }
+    }
+
     public SolmetorCompositeOperation Operation
     {
       get
@@ -157,13 +171,18 @@
 
     /// <summary>
     /// A null subregion throws here. A subregion without a shape still writes both bytes, with type
-    /// None.
+    /// None. A polygon outside its point limits is rejected before either byte is written.
     /// </summary>
     internal static void WriteBinary(IspWriter bw, SolmetorCompositeSubregion subregion)
     {
       if (subregion == null)
       {
         throw new NullReferenceException();
+      }
+      string message = subregion.ValidationMessage;
+      if (message != null)
+      {
+        throw new ArgumentException(message);
       }
       bw.Write((byte)subregion.Operation);
       bw.Write((byte)subregion.ShapeType);
@@ -273,20 +292,30 @@
         mGraphic.Points = points.ToArray();
       }
 
+      /// <summary>
+      /// Null for a valid count of 3 to 100 points, otherwise the message for the broken limit.
+      /// </summary>
+      public string ValidationMessage
+      {
+        get
+        {
+          int count = mGraphic.PointList.Count;
+          if (count > 100)
+          {
+            return string.Format(Resources.InSight.PolygonMaximumPoints, 100);
+          }
+          if (count < 3)
+          {
+            return string.Format(Resources.InSight.PolygonMinimumPoints, 3);
+          }
+          return null;
+        }
+      }
+
       void ISubregionShape.WriteBinary(IspWriter bw)
       {
+        // The outer WriteBinary has already checked ValidationMessage.
         System.Collections.Generic.List<SolmetorImageLocation> pointList = mGraphic.PointList;
-        // Both limits are checked before anything is written, so a rejected polygon writes no
-        // partial data. Valid counts are 3 to 100.
-        if (pointList.Count > 100)
-        {
-          throw new ArgumentException(string.Format(Resources.InSight.PolygonMaximumPoints, 100));
-        }
-        if (pointList.Count < 3)
-        {
-          throw new ArgumentException(string.Format(Resources.InSight.PolygonMinimumPoints, 3));
-        }
-
         bw.Write((uint)pointList.Count);
         for (int i = 0; i < pointList.Count; ++i)
         {
